The shape and profile contracts can reach publishing without the geometry they exist to carry: a cutting shape with no shape, a colour-grouped shape with no colours, a revolution without its profile, or an axis-based revolution missing its axis or plane. Nothing reports this. Several of these classes share a FunctionUid pair with a different member layout, so a later failure doesn't say which layout was incomplete. A caller should be able to check such an instance explicitly and get one clear error naming the contract class, its FunctionUid name and every missing member. Serialization and current construction must behave as today.

Every class in this file is a plain property bag. The header says so, and it also says that nothing here checks ranges or relations between measures. For most tool kinds that is harmless, because a missing corner radius or ramp angle is just an absent optional measure. The shape and profile classes are different. CuttingShape, CollisionAnalysisShape, CuttingShapesByColors, CollisionAnalysisShapesByColors, CuttingRevolutionShape, CollisionAnalysisRevolutionShape, the two ByShapeAndAxis classes and SpecialMill's RevolutionProfile each exist to carry one piece of geometry. An instance without it is not a smaller variant. It is simply unusable.

The publishing side reads these members directly. It passes C of the colour-grouped shapes to its multiple-function provider, and C, P and A of the two ByShapeAndAxis classes to its revolution provider with a "REVOLUTESECTION" or "REVOLUTIONSECTION" tag. If one of those is null, the failure happens somewhere deep in that code. Probably it is a null reference with no mention of which contract produced it.

The shared FunctionUid pairs make this worse. CuttingShape and CuttingShapesByColors both carry ("$TopSolid.Cam.NC.Functions", "CuttingShape"). CollisionAnalysisShape and CollisionAnalysisShapesByColors share "CollisionAnalysisShape". CuttingRevolutionShape and CuttingRevolutionByShapeAndAxis share "CuttingRevolutionShape". The comments already warn that the pair alone does not identify the member layout. So an error that names only the FunctionUid would be ambiguous, and one that names only the type would lose the link to the function the user knows. A useful message needs both, plus the member names that are missing.

I am deliberately not adding checks to setters, constructors or an OnDeserialized callback. Callers build these objects with object initializers, for example `new SpecialMill { RevolutionProfile = ... }` or `new CuttingRevolutionByShapeAndAxis { C = ..., P = ..., A = ... }`, and each member is assigned separately. A setter-level check cannot know whether the next member is coming. A deserialization hook would make previously stored, partially filled data fail to load, and saved data must keep loading as it does. So the check has to be explicit. I am adding a public EnsureComplete method to each of these classes. Methods are not data members, so the DataContractSerializer output does not change. Nothing calls the method implicitly, so every existing construction and serialization behaves as before.

The message itself comes from a small internal static helper, ContractCompleteness, added at the end of the file. Require appends a member name to a list when the value is null. Ensure throws InvalidOperationException only when that list is non-empty. The message has the form "<type name> (FunctionUid name '<name>') is missing member: X." or "... is missing members: X, Y." and lists members in the order each class checks them. Collecting all missing members before throwing matters for the ByShapeAndAxis classes. There, C, P and A are often filled together, and reporting only the first gap would send the user round the loop three times.

Could the helper read the FunctionUid name from the attribute instead of taking a literal? That would avoid duplicating the string. But the attribute type is declared elsewhere, and I would be guessing at its property names. Passing the literal keeps the call obviously correct next to the attribute it repeats, and a mismatch would show up in review. The type name comes from GetType().Name. If someone later subclasses one of these contracts, the message still names the real runtime type.

The helper takes the function as object rather than TopSolidFunction. SpecialMill derives from the milling tool base, and I do not want to depend on how that base relates to TopSolidFunction. Value members are also taken as object. If any of these geometry types were a value type, the boxed comparison with null would just never report it missing. That is the right outcome for a type that cannot be absent anyway.

For SpecialMill only RevolutionProfile is required. MaximumRampAngle sits beside it in every mill and is optional elsewhere, so requiring it here would invent a rule. The same restraint applies to the rest of the file. I am leaving the grinders, tooling shanks, offsets and clamp classes alone, because which of their members are mandatory is not evident from this code.

Here is one example. Take `new CuttingShapesByColors()` with C unset. Today it serializes fine, and the publishing code later hands a null C to its multiple-function provider. With the new method, calling EnsureComplete throws InvalidOperationException with the message "CuttingShapesByColors (FunctionUid name 'CuttingShape') is missing member: C." That says which of the two "CuttingShape" layouts was short.

Here is a second. Take `new CuttingRevolutionByShapeAndAxis { C = colours }` with P and A unset. EnsureComplete throws "CuttingRevolutionByShapeAndAxis (FunctionUid name 'CuttingRevolutionShape') is missing members: P, A." The order P, A follows the Require calls, which check C, P, A in turn. A fully populated instance, like the ones built with a plane and an axis for publishing, returns normally.

Some comments have to change with this. The file header claims the classes have no behaviour of their own, which is no longer true of the shape classes. I am rewording it to mention the explicit completeness check and to state that serialization never calls it. The note about ranges and relations between measures stays true, because EnsureComplete only looks for absent members and compares no values. The other class summaries remain accurate.

For tests, I want a few cases pinned down. Each class should accept a fully populated instance. Each should throw InvalidOperationException when its geometry is absent. The message should contain both the type name and the FunctionUid name, and this matters most for a pair sharing a FunctionUid, such as CuttingShape against CuttingShapesByColors. A ByShapeAndAxis instance with two members missing should list both in check order with the plural wording. A round-trip through DataContractSerializer of an instance with the geometry unset should still succeed, which proves the check stays out of the serialization path.

The new code needs `using System;` for InvalidOperationException, and `using System.Collections.Generic;` for the missing-member list. The existing `System.Runtime.Serialization` import stays. Adding a public method named EnsureComplete could in principle collide with a member on the tool bases. That is probably not the case, but it still has to be checked when building against the rest of the contracts.

@@ -1,12 +1,16 @@
 /*
  * Declares serializable data-contract classes that describe cutting tools, probes, grinders,
- * tooling parts and tool shapes as typed property bags with no behaviour of their own. Most
+ * tooling parts and tool shapes as typed property bags. Most
  * classes also carry a FunctionUid made of a group string and a name; GrinderFunction and the
  * empty clamp and holder classes have none. Tool kinds inherit from milling, drilling, turning or
  * general tool base types, while grinders, tooling and shape classes derive from TopSolidFunction
  * directly or through GrinderFunction. Every value is a plain auto-property, so nothing here
- * checks ranges or relations between measures.
+ * checks ranges or relations between measures. The shape and profile classes offer an explicit
+ * EnsureComplete check that reports missing geometry by contract type and FunctionUid name;
+ * serialization never calls it.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PelraNia
@@ -29,6 +33,17 @@
 
         [DataMember]
         public ProfileElement RevolutionProfile { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming this contract and its FunctionUid name when
+        /// RevolutionProfile is missing.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            var missing = new List<string>();
+            ContractCompleteness.Require(missing, "RevolutionProfile", RevolutionProfile);
+            ContractCompleteness.Ensure(this, "SpecialMill", missing);
+        }
     }
 
     /// <summary>
@@ -635,6 +650,17 @@
     {
         [DataMember]
         public ProfileElement RevoluteSection { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming this contract and its FunctionUid name when
+        /// RevoluteSection is missing.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            var missing = new List<string>();
+            ContractCompleteness.Require(missing, "RevoluteSection", RevoluteSection);
+            ContractCompleteness.Ensure(this, "CollisionAnalysisRevolutionShape", missing);
+        }
     }
 
     /// <summary>
@@ -653,6 +679,18 @@
 
         [DataMember]
         public Plane P { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every missing member among C, P and A.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            var missing = new List<string>();
+            ContractCompleteness.Require(missing, "C", C);
+            ContractCompleteness.Require(missing, "P", P);
+            ContractCompleteness.Require(missing, "A", A);
+            ContractCompleteness.Ensure(this, "CuttingRevolutionShape", missing);
+        }
     }
 
     /// <summary>
@@ -671,6 +709,18 @@
 
         [DataMember]
         public Plane P { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every missing member among C, P and A.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            var missing = new List<string>();
+            ContractCompleteness.Require(missing, "C", C);
+            ContractCompleteness.Require(missing, "P", P);
+            ContractCompleteness.Require(missing, "A", A);
+            ContractCompleteness.Ensure(this, "CollisionAnalysisRevolutionShape", missing);
+        }
     }
 
     /// <summary>
@@ -683,11 +733,22 @@
     {
         [DataMember]
         public TopSolidShape Shape { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming this contract and its FunctionUid name when
+        /// Shape is missing.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            var missing = new List<string>();
+            ContractCompleteness.Require(missing, "Shape", Shape);
+            ContractCompleteness.Ensure(this, "CollisionAnalysisShape", missing);
+        }
     }
 
     /// <summary>
     /// Shares its FunctionUid pair with CuttingShapesByColors, so the pair alone does not identify
-    /// which member layout an instance has.
+    /// which member layout an instance has; EnsureComplete messages name the contract type too.
     /// </summary>
     [DataContract]
     [FunctionUid("$TopSolid.Cam.NC.Functions", "CuttingShape")]
@@ -696,6 +757,16 @@
         [DataMember]
         public TopSolidShape Shape { get; set; }
 
+        /// <summary>
+        /// Throws InvalidOperationException naming this contract and its FunctionUid name when
+        /// Shape is missing.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            var missing = new List<string>();
+            ContractCompleteness.Require(missing, "Shape", Shape);
+            ContractCompleteness.Ensure(this, "CuttingShape", missing);
+        }
     }
 
     [DataContract]
@@ -704,6 +775,17 @@
     {
         [DataMember]
         public TopSolidMultipleShapesByColors C { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming this contract and its FunctionUid name when C
+        /// is missing.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            var missing = new List<string>();
+            ContractCompleteness.Require(missing, "C", C);
+            ContractCompleteness.Ensure(this, "CuttingShape", missing);
+        }
     }
 
     [DataContract]
@@ -712,6 +794,17 @@
     {
         [DataMember]
         public TopSolidMultipleShapesByColors C { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming this contract and its FunctionUid name when C
+        /// is missing.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            var missing = new List<string>();
+            ContractCompleteness.Require(missing, "C", C);
+            ContractCompleteness.Ensure(this, "CollisionAnalysisShape", missing);
+        }
     }
 
     [DataContract]
@@ -720,6 +813,17 @@
     {
         [DataMember]
         public ProfileElement RevolutionSection { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming this contract and its FunctionUid name when
+        /// RevolutionSection is missing.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            var missing = new List<string>();
+            ContractCompleteness.Require(missing, "RevolutionSection", RevolutionSection);
+            ContractCompleteness.Ensure(this, "CuttingRevolutionShape", missing);
+        }
     }
 
     /// <summary>
@@ -821,4 +925,35 @@
     {
     }
 
+    /// <summary>
+    /// Builds the errors raised by EnsureComplete. Messages name the runtime contract type and the
+    /// FunctionUid name, because several layouts share one FunctionUid pair, and list every
+    /// missing member in the order it was checked.
+    /// </summary>
+    internal static class ContractCompleteness
+    {
+        public static void Require(List<string> missing, string member, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(member);
+            }
+        }
+
+        public static void Ensure(object function, string functionUidName, List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} (FunctionUid name '{1}') is missing {2}: {3}.",
+                function.GetType().Name,
+                functionUidName,
+                missing.Count == 1 ? "member" : "members",
+                string.Join(", ", missing)));
+        }
+    }
+
 }
